At the tailor table, a compound group throws away the click that breaks a sequence. With the recipes "Shirt" = [shirt] and "Outfit" = [shirt, trousers], clicking shirt twice cancels the partly built tray entry. The second shirt is then lost, and the player has to click shirt a third time before trousers can finish an outfit. Designers should be able to choose, per group, that a breaking click starts the next sequence whenever it matches a recipe on its own. The tray entry and the balloon must follow the same rule. The default stays as it is today.

Each click passes through two parallel matchers in this class. OnComponentClick appends the button to m_ProductQueue and matches it with QueueToCompoundProduct to keep a tray entry up to date. Later, in OnWorkStart and OnWorkFinish, the same click is appended to m_CompoundQueue and matched again to drive the balloon and commit the product. When a click makes the queue match no recipe, both sides reset. The click side cancels m_CurrentClickTrayProduct and clears m_ProductQueue. The work side clears m_CompoundQueue and closes the balloon in OnWorkFinish. The comment in the else branch says so directly: the click that broke the sequence is not kept as a new start.

That is the gap. The breaking click is often a perfectly good first step of another recipe. Take the tailor table setup, where Shirt is [shirt] and not final, and Outfit is [shirt, trousers] and final. Clicking shirt, shirt, trousers today works like this. The first shirt matches Shirt and adds a tray entry with the shirt icon. The second shirt makes [shirt, shirt], which matches nothing, so the entry is cancelled and the queue emptied. Trousers then makes [trousers], which also matches nothing. No outfit comes out, and the second shirt click is simply wasted. With the new option on, the second shirt cancels the old entry and is retried alone. [shirt] matches Shirt, so a fresh tray entry appears, and trousers completes Outfit, which gets committed.

I want this as an opt-in public bool on the component, RestartOnBrokenSequence, defaulting to false. Some designs may well rely on a wrong click punishing the player by costing them the whole sequence. A serialized field is also how this class already exposes its tuning, as BalloonOffset is. With the default false, every existing scene, including the tailor table setup built in code, behaves exactly as before.

The retry only makes sense when the queue held something before the breaking click. If m_ProductQueue was empty and the single click matches nothing, retrying that same single click gives the same null. So on the click side I note whether m_ProductQueue.Count is greater than 1 at the moment of the mismatch, before clearing it. I retry only then. On the work side the equivalent check is m_CompoundQueue.Count > 1 right after the head click has been appended.

On the click side, the matched branch already has non-trivial logic. It adds or updates the tray entry, and on a final recipe it clears the queue, assigns Product and forgets the entry. The restart needs exactly the same handling for the retried single click. Rather than duplicate those lines inside the else branch, I move them into a private helper, ApplyClickMatch, and call it from both places. The behaviour of the normal matched path does not change. If the retry matches nothing, I clear m_ProductQueue again so the queue is left empty, as it is today.

I deliberately cancel the old tray entry and let the helper add a new one, rather than keeping the old entry and updating its icon. The old entry represents the abandoned sequence. The tray very probably pairs entries with later commits in order, and the work side will commit the new sequence after it has given up on the old one. Cancel-then-add keeps the tray order in step with that. Reusing the entry would be shorter, but it would blur which sequence the slot belongs to.

The work side has to make the same decision for the same click, or the balloon and the committed products drift away from the tray. In OnWorkStart, after appending m_ClickQueue[0] and finding no match, I check the option and the length. If both hold, I clear m_CompoundQueue, append the head click alone and match again. If that succeeds, the queue count is 1, so the existing branch opens the balloon and sets the left icon for the new partial. Before that I close the balloon that still shows the abandoned sequence, so Open starts from a closed balloon rather than one that is already open. If the retry fails, I leave m_CompoundQueue holding just the click and do nothing else. OnWorkFinish then sees a null match, clears the queue and closes the balloon, exactly as it does for any mismatch today. That is why I close the balloon only on a successful retry, which avoids closing it twice.

OnWorkFinish needs no logic change, because it rereads m_CompoundQueue, which OnWorkStart leaves as it decided. For the restarted single click that is a one-element queue. If the single-click recipe is final, OnWorkFinish commits it through Tray.Main.CommitProductWithThrow, plays the pickup sound if the tray accepted it and the product has one, clears the queue and closes the balloon. The click side will have already assigned the product to its new tray entry through the helper, so the two sides agree. If the recipe is not final, both sides keep their one-element sequence for the next click. I still touch the comment there, because it says the queue is unchanged since OnWorkStart. That stays true, but it should mention that OnWorkStart may have restarted the queue.

A second example is the same recipes with shirt, trousers, trousers. The third click arrives with an empty queue, since Outfit was final and cleared it. [trousers] matches nothing and the queue was not longer than one, so no retry happens, with or without the option. The tray and balloon behave exactly as they do now. This confirms that the guard keeps the option from doing anything beyond its purpose.

The comments need updating. The header says a mismatch restarts the sequence, and it should add that the breaking click can optionally be the first step of the new one. The else-branch comment in OnComponentClick states flatly that the click is not kept, and that is now only true when the option is off. The field itself gets a summary in the same XML-doc style the file already uses on CompoundProduct. Nothing public is renamed. OnClick wiring, GetOutputProducts and QueueToCompoundProduct stay as they are, so the code that builds the tailor table and the code that looks up a CompoundGroup still compile and behave the same.

One ordering subtlety is worth stating. OnComponentClick still adds the click to m_ClickQueue and calls QueueWork before any matching, so every click, including a retried one, gets exactly one work step. The retry neither adds nor removes work steps. Each work step still removes exactly one head in OnWorkFinish, so m_ClickQueue stays balanced.

A test should pin down several things, all with the Shirt/Outfit recipes. With the option off, shirt, shirt, trousers must produce no outfit and cancel one tray entry. With the option on, the same clicks must cancel one entry, add a second entry with the shirt icon, and commit exactly one Outfit after the work steps. With the option on, a lone breaking click from an empty queue must not trigger a retry. Finally, when the retried click matches a final single-step recipe, it should be committed immediately on both sides.

@@ -3,7 +3,8 @@
  * matched at once against m_ProductQueue to show or update a tray entry, and later, in its own
  * work step, against m_CompoundQueue to drive the balloon and commit the finished product.
  * QueueToCompoundProduct matches a sequence to a recipe by exact length and order, and a mismatch
- * restarts the sequence. m_ClickQueue holds clicks in order until work handles them: OnWorkStart
+ * restarts the sequence. With RestartOnBrokenSequence set, the click that broke a longer sequence
+ * is tried again as the first step of a new one. m_ClickQueue holds clicks in order until work handles them: OnWorkStart
  * reads its head and OnWorkFinish removes it.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     public CompoundProduct[] PossibleProducts;
 
     public Vector3 BalloonOffset = new Vector3();
+
+    /// <summary>
+    /// When set, a click that breaks a longer sequence starts the next sequence if it matches a
+    /// recipe on its own, instead of being dropped.
+    /// </summary>
+    public bool RestartOnBrokenSequence = false;
     
     TrayProduct m_CurrentClickTrayProduct;
     CompoundBalloon m_Balloon;
@@ -57,26 +64,15 @@
 
         if (compound != null)
         {
-            if (m_CurrentClickTrayProduct == null)
-            {
-                m_CurrentClickTrayProduct = Tray.Main.AddProductToQueue(compound.ProductIcon);
-            }
-            else
-            {
-                m_CurrentClickTrayProduct.UpdateIcon(compound.ProductIcon);
-            }
-
-            if (compound.IsFinalProduct)
-            {
-                m_ProductQueue.Clear();
-                m_CurrentClickTrayProduct.Product = compound.Product;
-                m_CurrentClickTrayProduct = null;
-            }
+            ApplyClickMatch(compound);
         }
         else
         {
             // No recipe matches this prefix, so any partly built tray entry is cancelled and the
-            // sequence restarts empty. The click that broke it is not kept as a new start.
+            // sequence restarts empty. The click that broke it is kept as a new start only when
+            // RestartOnBrokenSequence is set and it matches a recipe by itself.
+            bool brokeLongerSequence = m_ProductQueue.Count > 1;
+
             if (m_CurrentClickTrayProduct != null)
             {
                 Tray.Main.CancelTrayProduct(m_CurrentClickTrayProduct);
@@ -84,8 +80,42 @@
 
             m_ProductQueue.Clear();
             m_CurrentClickTrayProduct = null;
-        }
-
+
+            if (RestartOnBrokenSequence && brokeLongerSequence)
+            {
+                m_ProductQueue.Add(component);
+                compound = QueueToCompoundProduct(m_ProductQueue);
+
+                if (compound != null)
+                {
+                    ApplyClickMatch(compound);
+                }
+                else
+                {
+                    m_ProductQueue.Clear();
+                }
+            }
+        }
+
+    }
+
+    void ApplyClickMatch(CompoundProduct compound)
+    {
+        if (m_CurrentClickTrayProduct == null)
+        {
+            m_CurrentClickTrayProduct = Tray.Main.AddProductToQueue(compound.ProductIcon);
+        }
+        else
+        {
+            m_CurrentClickTrayProduct.UpdateIcon(compound.ProductIcon);
+        }
+
+        if (compound.IsFinalProduct)
+        {
+            m_ProductQueue.Clear();
+            m_CurrentClickTrayProduct.Product = compound.Product;
+            m_CurrentClickTrayProduct = null;
+        }
     }
 
     public override bool OnWorkStart(WorkTask task)
@@ -99,6 +129,20 @@
             m_CompoundQueue.Add(m_ClickQueue[0]);
 
             var compound = QueueToCompoundProduct(m_CompoundQueue);
+
+            // Mirrors OnComponentClick: a click that breaks a longer sequence is tried alone as a
+            // new start. On a match the old balloon is closed so the new sequence reopens it.
+            if (compound == null && RestartOnBrokenSequence && m_CompoundQueue.Count > 1)
+            {
+                m_CompoundQueue.Clear();
+                m_CompoundQueue.Add(m_ClickQueue[0]);
+                compound = QueueToCompoundProduct(m_CompoundQueue);
+
+                if (compound != null)
+                {
+                    m_Balloon.Close();
+                }
+            }
 
             if (compound != null)
             {
@@ -127,7 +171,8 @@
     {
         if (m_ClickQueue.Count > 0)
         {
-            // m_CompoundQueue is unchanged since OnWorkStart, so this is the same match. A
+            // m_CompoundQueue is unchanged since OnWorkStart (including any restart made there),
+            // so this is the same match. A
             // non-final match keeps the sequence and balloon for the next step.
             var compound = QueueToCompoundProduct(m_CompoundQueue);
             if (compound != null)
